When a photo cannot be matched to a patient it goes to unsorted with a minimal stub, and that stub says nothing about why. Whoever clears unsorted cannot tell a photo with several candidate patients from one held back by an inconsistent database, although the lookup result knows. Let the stub be built from the filename together with the lookup result, so that it also carries the park reason, the candidate count for multiple matches and the unverifiable link for an inconsistent database, each as its own entry. Stubs built from the filename alone must stay exactly as they are.

The stub for a parked photo is built by BuildParkedExtractedData, which takes one argument, the source filename. It starts a dictionary with device set to Optos and, when the filename parses, writes capturedate in milliseconds. The lookup result never reaches it, so the stub cannot say why the photo is in unsorted, however much the lookup found out.

The knowledge does exist. The parked result has a Reason and a MatchCount, and its ReasonDetail already turns multiple matches into a text with the count in brackets. But its ToExtractedData returns null, so none of this travels as data. The need is to join two things that already sit side by side: the filename stub and the result that explains it.

The tempting shortcut is to make ToExtractedData on the parked result return the reason instead of null. I leave that alone. The null is how a caller learns that there is no extracted data, and a dictionary there could make an unresolved photo look resolved to code that tests for null. The parked result does not know the filename either, so it could not supply the capture date. An overload of BuildParkedExtractedData that takes the filename and the result fits better: it calls the one-argument form first and then lets the result add what it knows.

For that second step I prefer a virtual method on the base class that adds nothing, overridden in the parked result, to a type test inside the static builder. The program also has a resolved identity deriving from the same base, and with an empty default it needs no change at all. Making the method abstract would force an edit there for no gain. It can be internal, because outside callers only need the overload.

I also considered a single entry holding ReasonDetail. That text reads well for a person, but anything that wants to group unsorted by reason would have to cut the count back out of the brackets. Separate entries avoid that: parkreason always, parkmatchcount only for multiple matches, parklink only for an inconsistent database. The keys are lower case like capturedate, and they become public constants so that a reader of the stub need not repeat the literals. The count is now needed as text in two places, so a small private property formats it with the invariant culture for both ReasonDetail and the stub.

Take a filename that does not parse and a parked result with reason MultipleMatches and MatchCount 3. Today the only stub to be had is the one from the filename, with no capturedate and no hint of the three candidates. With the overload the same stub also has parkreason set to MultipleMatches and parkmatchcount set to 3. ReasonDetail for that result gives MultipleMatches(3) before and after. If the filename does parse, capturedate is there as well, since the first step is the existing method unchanged.

The link needs more care. The constructor is handed null for it in at least one place in the program, so a result with reason InconsistentDatabase may conceivably have no detail. In that case I leave parklink out, because an empty entry would suggest that a link was recorded. Of the three park keys the stub then holds parkreason with InconsistentDatabase and nothing more. For any other reason only parkreason is added, so a count or link that has no meaning there does not leak into the data.

A null result passed to the overload gives the plain stub, because a photo may have to be parked before any lookup has produced an answer, and losing the capture date over that would be worse than lacking a reason. A resolved result also gives the plain stub, as it has no park reason to offer. The connector service calls the one-argument form today, and that call still compiles and returns the same entries. It has to move to the overload before its own stubs show a reason, which is a separate step. Before that, it should be checked that whatever consumes the stub tolerates keys it does not know, which it probably does.

Tests should pin the one-argument stub as free of all three park keys, then the overload for multiple matches with a count, for an inconsistent database with and without a link, and for some other reason, where only parkreason appears. One case with a null result should equal the plain stub, and one with a parseable filename should show capturedate next to the reason. ReasonDetail for multiple matches deserves an assertion too, since its count now comes through the shared property, and so does ToExtractedData still returning null for a parked result.

@@ -10,6 +10,15 @@
     /// guess.</summary>
     public abstract class VantageIdentityResult
     {
+        /// <summary>Stub key for the reason a photo was parked.</summary>
+        public const string ParkReasonKey = "parkreason";
+
+        /// <summary>Stub key for the candidate count, MultipleMatches only.</summary>
+        public const string ParkMatchCountKey = "parkmatchcount";
+
+        /// <summary>Stub key for the unverifiable link, InconsistentDatabase only.</summary>
+        public const string ParkLinkKey = "parklink";
+
         public abstract bool IsResolved { get; }
 
         /// <summary>The extracted data for the pipeline, or null when there is none.</summary>
@@ -26,8 +35,9 @@
             return result;
         }
 
-        /// <summary>Minimal unsorted stub. Best effort recovers the session
-        /// date from the filename, so unsorted/ sorts by capture date.</summary>
+        /// <summary>Minimal unsorted stub: the device and, on a best effort,
+        /// the session date from the filename, so unsorted/ sorts by capture
+        /// date. Says nothing about why the photo was parked.</summary>
         public static Dictionary<string, string> BuildParkedExtractedData(string sourceFileName)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -39,6 +49,24 @@
                     .ToString(CultureInfo.InvariantCulture);
             }
             return result;
+        }
+
+        /// <summary>The unsorted stub for the filename, with the reason the
+        /// photo was parked added from the identity result. A null or resolved
+        /// identity has no reason to add and gives the plain stub.</summary>
+        public static Dictionary<string, string> BuildParkedExtractedData(
+            string sourceFileName,
+            VantageIdentityResult identity)
+        {
+            var result = BuildParkedExtractedData(sourceFileName);
+            if (identity != null) identity.AddParkDetails(result);
+            return result;
+        }
+
+        /// <summary>Add what this result knows about why the photo was parked.
+        /// Adds nothing unless overridden.</summary>
+        internal virtual void AddParkDetails(Dictionary<string, string> stub)
+        {
         }
     }
 
@@ -70,7 +98,7 @@
             {
                 if (Reason == VantageParkReason.MultipleMatches)
                 {
-                    return "MultipleMatches(" + MatchCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                    return "MultipleMatches(" + MatchCountText + ")";
                 }
                 if (Reason == VantageParkReason.InconsistentDatabase)
                 {
@@ -80,6 +108,26 @@
             }
         }
 
+        private string MatchCountText
+        {
+            get { return MatchCount.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>Add the reason, and the candidate count or the unverifiable
+        /// link where the reason has one. A missing link is left out.</summary>
+        internal override void AddParkDetails(Dictionary<string, string> stub)
+        {
+            stub[ParkReasonKey] = Reason.ToString();
+            if (Reason == VantageParkReason.MultipleMatches)
+            {
+                stub[ParkMatchCountKey] = MatchCountText;
+            }
+            if (Reason == VantageParkReason.InconsistentDatabase && !string.IsNullOrEmpty(InconsistencyDetail))
+            {
+                stub[ParkLinkKey] = InconsistencyDetail;
+            }
+        }
+
         public override Dictionary<string, string> ToExtractedData()
         {
             return null;
